The paste task command repeats itself. Paste and redo each put a WBS row and its bar row into the two grids with their own pair of calls, and paste, undo and redo each spell out the same two redraws. The paste routine also opens with a long stretch of nested conditions just to settle the starting indent. A later fix could easily reach one copy and miss another, leaving the grids out of step. Please have each of these rules stated once and make the paste routine easier to follow, with no change in what users see.

This command works on two grids that have to stay in step: every task has a row in the WBS grid and a row at the same index in the bar grid. The present code keeps that rule by convention only. Wherever rows go in, one call on WbsGrid is followed by one on BarGrid with the same index, and wherever the screen is refreshed, both grids are redrawn by hand.

The insert pair is written twice. RunRedoCore clones a stored WBS row and inserts it, then clones the stored bar row and inserts that. PasteTask inserts the copied rows in the same order, without cloning them, after shifting the indent. The index is computed just above in both loops, and both calls receive it, so the two places express one operation: put this pair of rows at this position.

The redraw pair is written three times, at the end of undo, of redo and of paste. Each time it is WbsGrid.Redraw(true) and then BarGrid.Redraw(true). None of the three has a reason to differ from the others. If the flag or the order ever has to change, three places need the same correction, and missing one would show up only after that particular operation.

The third awkward spot is the start of PasteTask. It declares wbsBodyPanel and indentColumnIndex without values, assigns them inside a region, and then runs through three nested conditions to find the indent for the pasted block. All that the rest of the method takes from this is the single number currentIndent, plus the column index. The reader has to work through the nesting before reaching the actual paste.

The rule inside that nesting is short. The starting point is the indent of the row at the insertion index. If there is a row directly above, it is visible, and its indent is deeper, the deeper value wins. That is the larger of two numbers, with the row above taking part only when it exists and is visible. I want the code to say it that way, in a method that takes an index and returns an indent.

So I add GetInsertionIndent. It reads the target row's indent and returns it straight away when the previous index is below zero or the previous row is not visible. Otherwise it returns Math.Max of the two indents. The order of the test matters: the index check comes first and short-circuits, so Rows is never asked for index -1, just as the present code guards the lookup with previousActiveTaskIndex >= 0.

Some values make the equivalence concrete. Say the target row has indent 1 and the visible row above has indent 3. The present lines find 3 greater than 1, see that the row is visible and set currentIndent to 3; the new method returns Math.Max(1, 3), also 3. If the row above is hidden, the present code leaves currentIndent at 1, and the new method returns 1 from its early exit.

The other direction holds as well. With target indent 2 and a visible row above at indent 0, the present comparison fails and 2 stays; Math.Max(2, 0) is 2. Equal indents give that same value either way. Pasting at index 0 makes the previous index -1, so both versions use the target row's own indent. The shift applied to the copied rows starts from the same number as before, and so do the pasted levels.

The column number needs a home too. Today indentColumnIndex is a local set to 1, used for the lookups, for the first copied cell and in the insertion loop. Once the lookup lives in its own method, a local can no longer serve both. Passing it as a parameter would suggest that callers may choose the column, which they may not. A private constant, _INDENT_COLUMN_INDEX, fits better and sits beside the existing _FORMAT_UNDOREDO constant with the same naming.

For the rows I add InsertRowPair, which takes the index, the WBS row and the bar row, and inserts them in the present order, WBS first. It deliberately does not clone. Redo has to insert clones so that the stored rows stay out of the grid and can serve another redo, while paste inserts the copied rows themselves. That matters for paste, because wbsBodyCell comes from the first copied row and becomes the ActiveCell afterwards; a clone in the grid would leave that cell pointing at a row that is not there. Cloning therefore stays with redo.

One small ordering shift follows in redo. Today the WBS clone is made and inserted before the bar row is cloned; with the helper, both clones exist before either is inserted. Cloning a stored row probably does not depend on the contents of the WBS grid, so the outcome should be the same, but it is worth a look at Clone on the bar row to confirm it. The sequence of inserts into the grids does not change.

I considered going further and sharing the whole loop between paste and redo. They only look alike from a distance. Paste shifts the indent, sets task.Level and calls Current.InsertTask for each row, whereas redo only puts rows back and then replaces Current in one step from the stored snapshot. A shared loop would need a flag or a callback to cover that, which is harder to read than two short loops calling the same helper. Likewise, the ReplaceCurrent calls in undo and redo stay where they are, since they name different snapshots and that difference is the point of each method.

For redrawing, RedrawGrids holds the two calls in their present order with true as the argument. Undo and redo call it after ReplaceCurrent, and paste calls it after the active cell is set, so the timing relative to the state change is kept. All the new members are private. The command is picked up elsewhere by its type, from its builder and from the WBS body panel, and neither use is affected.

A test should pin the indent rule first: a deeper visible row above, a deeper hidden row above, a shallower row above, and a paste at index 0. With a starting indent of 3 and copied indents 1 and 2, the pasted rows should end at 3 and 4, with each task.Level matching. Then a paste, undo, redo, undo, redo sequence should leave both grids with the same number of rows and matching rows at each index, which covers the shared insert and shows that the stored rows survive repeated use.

@@ -38,6 +38,11 @@
         /// gives "No.4".
         /// </summary>
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" タスク貼り付け";
+
+        /// <summary>
+        /// WBS ボディのインデントを保持する列のインデックスです。
+        /// </summary>
+        private const int _INDENT_COLUMN_INDEX = 1;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -224,9 +229,7 @@
             // A clone of the stored snapshot is handed to the document, so the stored one stays
             // available for later redo and undo.
             this.Document.ReplaceCurrent(this.Stored.OldCurrent.Clone(this.Document));
-    
-            this.WbsGrid.Redraw(true);
-            this.BarGrid.Redraw(true);
+            this.RedrawGrids();
         }
         /// <summary>
         /// コマンドをやり直します。
@@ -239,17 +242,15 @@
                 // Rows go back in ascending order at start + i, so each lands just after the
                 // previous one and the block is rebuilt as pasted.
                 int index = i + this.Stored.StartTaskIndex;
-                InWbsBodyRow wbsBodyRow = this.Stored.WbsBodyRows[i];
                 // Clones are inserted, so the stored rows themselves are never placed in the grid
                 // and can serve another redo.
-                this.WbsGrid.InsertRow(index, (InWbsBodyRow)wbsBodyRow.Clone());
-                InBarBodyRow barbodyRow = this.Stored.BarBodyRows[i];
-                this.BarGrid.InsertRow(index, (InBarBodyRow)barbodyRow.Clone());
+                InWbsBodyRow wbsBodyRow = (InWbsBodyRow)this.Stored.WbsBodyRows[i].Clone();
+                InBarBodyRow barBodyRow = (InBarBodyRow)this.Stored.BarBodyRows[i].Clone();
+                this.InsertRowPair(index, wbsBodyRow, barBodyRow);
             }
 
             this.Document.ReplaceCurrent(this.Stored.NewCurrent.Clone(this.Document));
-            this.WbsGrid.Redraw(true);
-            this.BarGrid.Redraw(true);
+            this.RedrawGrids();
         }
         #endregion
 
@@ -279,34 +280,12 @@
         /// <param name="beforeTaskIndex">貼り付け開始行</param>
         private void PasteTask(int beforeTaskIndex, InTaskCopied taskCopied)
         {
-            IgGridPanel wbsBodyPanel;
-            int indentColumnIndex;
             #region 挿入位置のインデントを取得
-            wbsBodyPanel = (IgGridPanel)this.WbsGrid.BodyPanel;
-            indentColumnIndex = 1;
-            // Column 1 of the WBS body holds the indent. The target row's indent is the starting
-            // point for the pasted block.
-            int currentIndent = wbsBodyPanel.Rows[beforeTaskIndex].Cells[indentColumnIndex].Indent;
-            
-            int previousActiveTaskIndex = beforeTaskIndex - 1;
-            if (previousActiveTaskIndex >= 0)
-            {
-                int previousIndent = wbsBodyPanel.Rows[previousActiveTaskIndex].Cells[indentColumnIndex].Indent;
-                bool isVisibled = wbsBodyPanel.Rows[previousActiveTaskIndex].IsVisibled;
-                // A deeper indent on the row just above wins, but only if that row is visible. At
-                // index 0 there is no row above, so the target row's indent is kept.
-                if (previousIndent > currentIndent)
-                {
-                    if (isVisibled)
-                    {
-                        currentIndent = previousIndent;
-                    }
-                }
-            }
+            int currentIndent = this.GetInsertionIndent(beforeTaskIndex);
             #endregion
 
             #region ワーク2行からインデント設定
-            IgCell wbsBodyCell = taskCopied.WbsBodyRows[0].Cells[indentColumnIndex];
+            IgCell wbsBodyCell = taskCopied.WbsBodyRows[0].Cells[_INDENT_COLUMN_INDEX];
             // One shift is computed from the first copied row and applied to every copied row,
             // keeping their relative nesting. For example, target indent 2 with copied indents 0,
             // 1, 1 gives delta 2 and pasted indents 2, 3, 3. Reading row 0 requires at least one
@@ -322,16 +301,14 @@
                 // task previously at beforeTaskIndex ends up just below it.
                 int index = beforeTaskIndex + i;
                 InWbsBodyRow wbsBodyRow = taskCopied.WbsBodyRows[i];
-                wbsBodyRow.Cells[indentColumnIndex].Indent += deltaIndent;
-                this.WbsGrid.InsertRow(index, wbsBodyRow);
-
-                InBarBodyRow barBodyRow = taskCopied.BarBodyRows[i];
-                this.BarGrid.InsertRow(index, barBodyRow);
+                wbsBodyRow.Cells[_INDENT_COLUMN_INDEX].Indent += deltaIndent;
+                this.InsertRowPair(index, wbsBodyRow, taskCopied.BarBodyRows[i]);
+
                 InTask task = taskCopied.Tasks[i];
                 // The task level is taken from the shifted indent so the document matches the WBS
                 // grid. The WBS row, bar row and task are inserted at the same index, keeping both
                 // grids and Current aligned.
-                task.Level = wbsBodyRow.Cells[indentColumnIndex].Indent;
+                task.Level = wbsBodyRow.Cells[_INDENT_COLUMN_INDEX].Indent;
                 this.Current.InsertTask(index, task, (InBarBodyPanel)this.BarGrid.BodyPanel);
             }
             #endregion
@@ -350,9 +327,50 @@
             #endregion
 
             #region 再描画
+            this.RedrawGrids();
+            #endregion
+        }
+
+        /// <summary>
+        /// 挿入位置のインデントを取得します。
+        /// </summary>
+        /// <param name="taskIndex">挿入位置の行</param>
+        /// <returns>貼り付けるタスクの起点となるインデント</returns>
+        private int GetInsertionIndent(int taskIndex)
+        {
+            IgGridPanel wbsBodyPanel = (IgGridPanel)this.WbsGrid.BodyPanel;
+            int indent = wbsBodyPanel.Rows[taskIndex].Cells[_INDENT_COLUMN_INDEX].Indent;
+
+            // A deeper indent on the row just above wins, but only if that row is visible. At
+            // index 0 there is no row above, so the target row's indent is kept.
+            int previousTaskIndex = taskIndex - 1;
+            if (previousTaskIndex < 0 || !wbsBodyPanel.Rows[previousTaskIndex].IsVisibled)
+            {
+                return indent;
+            }
+            return Math.Max(indent, wbsBodyPanel.Rows[previousTaskIndex].Cells[_INDENT_COLUMN_INDEX].Indent);
+        }
+
+        /// <summary>
+        /// WBS 行とバー行を、両グリッドの同じ位置に挿入します。
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="wbsBodyRow">WBS 行</param>
+        /// <param name="barBodyRow">バー行</param>
+        private void InsertRowPair(int index, InWbsBodyRow wbsBodyRow, InBarBodyRow barBodyRow)
+        {
+            // The rows are inserted as given. A caller that must keep its own rows passes clones.
+            this.WbsGrid.InsertRow(index, wbsBodyRow);
+            this.BarGrid.InsertRow(index, barBodyRow);
+        }
+
+        /// <summary>
+        /// 両グリッドを再描画します。
+        /// </summary>
+        private void RedrawGrids()
+        {
             this.WbsGrid.Redraw(true);
             this.BarGrid.Redraw(true);
-            #endregion
         }
         
         /// <summary>
